When the diagnostics message box stand-in is asked a question, it writes the text to the log and nothing more. The caller's answer callback never runs, so any code that waits for an answer stays stuck, although no box is on screen that anyone could answer. Every question call should get an answer straight away, the way error and warning calls already complete. The answer must be the harmless one: declined, no button chosen (index -1), checkbox unchecked. The log should also record that answer, so a trace explains why the action was not carried out. Existing log lines stay as they are.

The class replaces message boxes with log output. Its header comment states the split plainly: error, warning and plain Show calls log and then run their completion callback at once, while question calls only log. Every question method bears that out. Each body is a single Trace.LogInfo call, and the finishedAction or resultAction parameter is accepted and then dropped. That holds for all four ShowYesNoQuestion overloads, ShowOKCancelQuestion, both ShowQuestionWithCheckbox overloads and all four ShowQuestionWithButtons overloads.

Dropping the callback is more than a missing convenience. A question method returns void, so the callback is the only way a caller can learn that the question is over. The state members report that nothing is displayed, so from outside there is no open box and also no result. A caller that put the rest of its work in the callback simply stops, and the log ends with a question nobody can answer.

The program does depend on this. ProgressViewModelBase passes an action from HandleShow into ShowOKCancelQuestion and ShowQuestionWithButtons and returns what HandleShow gives back. HandleShow probably completes only when that action is called, so under diagnostics its result would never arrive. LoginController also asks with buttons when it reports an error, and PlatformCreator falls back to this class whenever no host helper is supplied, so these paths can be reached in a diagnostics session.

The next decision is which answer to give. The card and printer list controllers use these questions to confirm deletion, so saying yes automatically would let an unattended diagnostics run delete things. A negative answer is what a user gives by backing out, and callers have to cope with it already. For the yes/no and ok/cancel calls the callback therefore receives false. I rule out a configurable answer, because nothing in this class points to anyone needing one.

The checkbox questions take an Action with two booleans. The first is the answer, so it is false for the same reason. The second reports whether the box is ticked, and CardController passes a "don't ask" text for it. Reporting true could make the program remember a choice no one made, so the second value is false as well. The isOkCancel flag has no bearing on this: declining is false under either pair of buttons.

The button questions are the harder case, because the callback wants an index. I could report 0 or the last position, but nothing in these methods says what any button does. The first might be a retry, and the last is a cancel only by convention. Picking a real index means pressing a button blindly. I use -1 instead, which lies outside every array and so states truthfully that no button was chosen.

There is a cost to -1. A caller that compares the index with known positions falls through and does nothing, which is what I want. A caller that uses the index directly to look something up in its button array would throw. I still prefer that to silently running an arbitrary action, but the callers that take an index have to be checked for it. The value gets a named constant so its meaning is stated in one place.

The answer also has to appear in the log. Without it, a trace would show a delete question followed by no deletion, and a reader could not tell whether the program had failed or been told no. I write the answer on a line of its own after the question, so the present question lines keep their exact text and anything that searches for them still works. It is written before the callback runs, so whatever the callback logs comes after the answer that caused it.

Take ShowYesNoQuestion with title "Warning", question "Delete?" and a callback. Today the log gets "MessageBox (Yes/No - Warning): Delete?", the method returns, and the callback is never touched. With the new behaviour the same line is written first, then "MessageBox answer: declined", and then the callback runs with false before the method returns. The caller sees a completed question and leaves its data alone.

Take ShowQuestionWithButtons with title "Error", message "No connection" and two buttons. Today only "MessageBox (Error): No connection" is logged. Afterwards that line is followed by "MessageBox answer: no button, checkbox unchecked", and the callback receives -1 and false. The result is the same for two buttons, five or a null array, because the array is still never read. The overload taking an id behaves alike and still does not log the id.

A null callback needs care, since a question may be asked without interest in the reply. Calling it blindly would turn a call that works today into an exception. In that case I log only the question, exactly as now, and skip the answer line too, because no answer has been delivered to anyone. The check sits beside the call in each helper, so no overload can forget it.

Eleven methods need this, but there are only three callback shapes: one boolean, two booleans, and an index with a boolean. One private helper per shape keeps the answer, its log text and the null check together, and each public method passes its callback on after logging. Making the overloads call each other would save a little more, but some of them log different prefixes, so it would risk altering the present lines for no benefit.

The callback runs on the calling thread, before the question method returns, which is how the header describes the error and warning calls. Code that assumes a question always returns before its answer arrives could notice this, and so could a caller that asks again whenever it is refused, because it would recurse without end. I think such a loop is unlikely, but it is worth checking wherever a question is repeated. Posting the callback to another thread would bring in ordering problems these calls do not have today.

The comments need to follow, since several of them say that callbacks are never invoked or that no index is ever reported. Tests should pin down that each of the eleven overloads calls its callback exactly once before returning, with false, with false and false, or with -1 and false according to its shape. They should also cover a null callback, which must not throw and must leave only the question line, and check that the question line comes before the answer line.

@@ -1,9 +1,10 @@
 /*
  * Stands in for message boxes by writing each requested dialog to Trace.LogInfo instead of showing
  * it. Error, warning and plain Show calls log their text and then, when a completion callback is
- * given, run it at once, so code waiting on dismissal continues synchronously. Question calls only
- * log, and their answer callbacks are never invoked. The state members report that nothing is
- * displayed and keep no state.
+ * given, run it at once, so code waiting on dismissal continues synchronously. Question calls log
+ * their text and, when an answer callback is given, answer it at once as if the user had backed
+ * out: declined for yes/no and ok/cancel, no button for button lists, checkbox unchecked. That
+ * answer is logged as well. The state members report that nothing is displayed and keep no state.
  */
 using System;
 using AldeLin.State; 
@@ -133,72 +134,111 @@
         }
 
         /// <summary>
-        /// Only logs; finishedAction is never called, so a caller that continues inside the
-        /// callback does not continue.
+        /// Logs the question, then answers "no" by running finishedAction with false on the
+        /// calling thread before returning; a null action is skipped.
         /// </summary>
         public void ShowYesNoQuestion(string question, Action<bool> finishedAction)
         {
             Trace.LogInfo("MessageBox (Yes/No): " + question);
-        }
-
+            Decline(finishedAction);
+        }
+
+        /// <summary>
+        /// The owner argument is ignored; the question is answered "no" as in the overload
+        /// without it.
+        /// </summary>
         public void ShowYesNoQuestion(string question, Action<bool> finishedAction, object owner)
         {
             Trace.LogInfo("MessageBox (Yes/No): " + question);
-        }
-
+            Decline(finishedAction);
+        }
+
+        /// <summary>
+        /// The title goes into the log prefix; the question is answered "no".
+        /// </summary>
         public void ShowYesNoQuestion(string title, string question, Action<bool> finishedAction)
         {
             Trace.LogInfo("MessageBox (Yes/No - " + title + "): " + question);
+            Decline(finishedAction);
         }
 
     
 
+        /// <summary>
+        /// The title goes into the log prefix and the owner is ignored; the question is answered
+        /// "no".
+        /// </summary>
         public void ShowYesNoQuestion(string title, string question, Action<bool> finishedAction, object owner)
         {
             Trace.LogInfo("MessageBox (Yes/No - " + title + "): " + question);
-        }
-
+            Decline(finishedAction);
+        }
+
+        /// <summary>
+        /// Logs the question, then answers "cancel" by running finishedAction with false; the
+        /// owner is ignored.
+        /// </summary>
         public void ShowOKCancelQuestion(string title, string question, Action<bool> finishedAction, object owner)
         {
             Trace.LogInfo("MessageBox (Ok/Cancel - " + title + "): " + question);
-        }
-
-        /// <summary>
-        /// Logs under the Ok/Cancel label whatever isOkCancel is, and resultAction is never called.
+            Decline(finishedAction);
+        }
+
+        /// <summary>
+        /// Logs under the Ok/Cancel label whatever isOkCancel is. The question is declined and the
+        /// checkbox reported as unchecked, so resultAction gets false for both values.
         /// </summary>
         public void ShowQuestionWithCheckbox(string title, string question, string checkBoxText, bool isOkCancel, Action<bool, bool> resultAction)
         {
             Trace.LogInfo("MessageBox (Ok/Cancel - " + title + "): " + question);
-        }
-
+            DeclineWithCheckbox(resultAction);
+        }
+
+        /// <summary>
+        /// The owner argument is ignored; the answer is the same as in the overload without it.
+        /// </summary>
         public void ShowQuestionWithCheckbox(string title, string question, string checkBoxText, bool isOkCancel, Action<bool, bool> resultAction, object owner)
         {
             Trace.LogInfo("MessageBox (Ok/Cancel - " + title + "): " + question);
-        }
-
-        /// <summary>
-        /// Logs title and message only; the id, buttons and finishedAction are not used, so no
-        /// button index is ever reported.
+            DeclineWithCheckbox(resultAction);
+        }
+
+        /// <summary>
+        /// Logs title and message only; the id and buttons are not used. No button is chosen on
+        /// the caller's behalf: finishedAction gets index -1 and an unchecked checkbox.
         /// </summary>
         public void ShowQuestionWithButtons(string id, string title, string message, AldeLin.Utils.Modal.ModalDialogButton[] buttons, Action<int, bool> finishedAction)
         {
             Trace.LogInfo("MessageBox (" + title + "): " + message);
-        }
+            AnswerWithoutButton(finishedAction);
+        }
+
+        /// <summary>
+        /// The buttons are not used; finishedAction gets index -1 and an unchecked checkbox.
+        /// </summary>
         public void ShowQuestionWithButtons(string title, string message, AldeLin.Utils.Modal.ModalDialogButton[] buttons, Action<int, bool> finishedAction)
         {
             Trace.LogInfo("MessageBox (" + title + "): " + message);
-        }
+            AnswerWithoutButton(finishedAction);
+        }
+
+        /// <summary>
+        /// The buttons and owner are not used; finishedAction gets index -1 and an unchecked
+        /// checkbox.
+        /// </summary>
         public void ShowQuestionWithButtons(string title, string message, AldeLin.Utils.Modal.ModalDialogButton[] buttons, Action<int, bool> finishedAction, object owner)
         {
             Trace.LogInfo("MessageBox (" + title + "): " + message);
-        }
-
-        /// <summary>
-        /// The checkBoxText is not logged.
+            AnswerWithoutButton(finishedAction);
+        }
+
+        /// <summary>
+        /// The checkBoxText is not logged; finishedAction gets index -1 and an unchecked checkbox.
         /// </summary>
         public void ShowQuestionWithButtons(string title, string message, AldeLin.Utils.Modal.ModalDialogButton[] buttons, Action<int, bool> finishedAction, object owner, string checkBoxText)
         {
             Trace.LogInfo("MessageBox (" + title + "): " + message);
+            AnswerWithoutButton(finishedAction);
         }
 
         #endregion
@@ -232,6 +272,55 @@
 
         public void Destroy()
         {
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Index reported when no button was chosen; it lies outside every button array, so it
+        /// never matches a real button.
+        /// </summary>
+        private const int NoButtonIndex = -1;
+
+        /// <summary>
+        /// Answers a yes/no or ok/cancel question with false. The answer is logged first, so
+        /// anything the callback logs follows it. A null action gets no answer and logs none.
+        /// </summary>
+        private static void Decline(Action<bool> finishedAction)
+        {
+            if (finishedAction != null)
+            {
+                Trace.LogInfo("MessageBox answer: declined");
+                finishedAction(false);
+            }
+        }
+
+        /// <summary>
+        /// Like Decline, for questions that also report a checkbox. It is left unchecked so that
+        /// no caller remembers a choice nobody made.
+        /// </summary>
+        private static void DeclineWithCheckbox(Action<bool, bool> resultAction)
+        {
+            if (resultAction != null)
+            {
+                Trace.LogInfo("MessageBox answer: declined, checkbox unchecked");
+                resultAction(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Completes a button question without choosing a button, because the meaning of each
+        /// button is known only to the caller.
+        /// </summary>
+        private static void AnswerWithoutButton(Action<int, bool> finishedAction)
+        {
+            if (finishedAction != null)
+            {
+                Trace.LogInfo("MessageBox answer: no button, checkbox unchecked");
+                finishedAction(NoButtonIndex, false);
+            }
         }
 
         #endregion
